When several reminder intervals for a deprecation plan are already due in the same run, the job sends one event per interval. A plan announced ten days before its sunset gets two reminders with the same days remaining. Because nothing is recorded until every plan is done, a failing save also loses the record of everything just sent, and the next run sends it all again.

A plan should get at most one reminder per run, the most urgent one, with every covered interval recorded before it goes out. One plan's failed save must not affect the others, and cancellation should end the run.

The inner loop over reminderDays treats every offset as a separate reminder. An offset is due once now has reached plan.SunsetAt minus that many days, and the check is deliberately catch-up, so an offset that has been passed stays due until a notification exists for it. That is right for deciding what to record. It is wrong for deciding what to send, because each due offset goes on to build and publish its own event.

Take a plan with the default offsets [30,14,7,1], a sunset exactly 10 days away and nothing recorded. The offsets 30 and 14 are both due, while 7 and 1 are not. Today the body runs twice. daysRemaining comes from plan.SunsetAt and now, and neither changes between the two passes, so both give 10. Both offsets are above 1, so both choose DeprecationSunsetReminder. Subscribers get the same message twice in a row.

It gets worse closer to the date. With a sunset 12 hours away and nothing recorded, all four offsets are due. The present code publishes three ordinary reminders with 0 days remaining and then the imminent event. Only the last of those tells anyone something useful, and it arrives behind three that understate the urgency.

The second weakness is when things are stored. Rows are added to the context inside the loop, but the only SaveChangesAsync comes after all plans. If that save fails, every event of the run is already out and no row exists. Hangfire may then run the job again, or the next schedule does, and each of those reminders goes out once more. One row the database rejects is enough to cause this for every plan in the run.

Both problems come down to the same thing: the plan, not the offset, should be the unit of work. I want to gather the due offsets for a plan first, save their rows, and then publish one event. Gathering goes into FindDueOffsets, which takes the plan, the offsets, the recorded keys and the instant, and returns what is due. It touches neither the database nor the publisher, so the date rules can be tested directly.

The event follows the smallest due offset. With 10 days left, the due list is 14 and 30, the minimum is 14, and one ordinary reminder goes out with 10 days remaining; the rows are sunset_reminder_14d and sunset_reminder_30d. With 12 hours left, the list is 1, 7, 14 and 30, the minimum is 1, and only the imminent event goes out, with four rows behind it. The boundary itself stays where it is: above 1 is a reminder, 1 or less is imminent.

I considered recording only the offset that was sent and leaving the others alone. That fails on the next run, because the check is catch-up: offset 30 would still be due and unrecorded, and it would go out a run later. Every covered offset therefore needs its row. I also considered matching an offset only on its exact day, but a missed run would then lose that reminder altogether, which the existing comment on catch-up is plainly meant to avoid.

For the order of saving and publishing, I save first. The present code already accepts that a failed publish is not retried, since the row is counted and saved anyway, so a recorded reminder that does not arrive is an outcome it tolerates. Saving first keeps that and removes the opposite case. If the save throws, no event has gone out, and the next run finds the same offsets due. The save sits directly before the event is built, to keep the gap between the two short.

Saving per plan brings one trap. When SaveChangesAsync fails, the new rows stay tracked as added, and the next plan's save would try to write them again and probably fail the same way. RecordOffsetsAsync therefore detaches its own rows before letting the exception continue to the per-plan handler. I prefer that to clearing the whole change tracker, because event handlers may share this context and I should not discard what they track.

Cancellation needs thought, because today the closing save is what surfaces it. Without that save, the general handler would swallow a cancelled query for each remaining plan and the job would end as though it had succeeded. A handler ahead of the general one rethrows OperationCanceledException when the job's own token is cancelled. Plans already saved stay saved, and the rest wait for another run.

The same reasoning applies to publishing. Once the rows exist, an event dropped because of a shutdown would never be sent, whereas today the closing save would fail too and leave the reminder open. So the event is published with CancellationToken.None. The cost is that a shutdown waits for one plan's handlers, which seems fair for a message that is already marked as sent.

A repeated offset such as [7,7] must still send once. Today sentSet.Add(key) takes care of that inside the loop; Distinct in FindDueOffsets does it now, so sentSet only needs to hold what was loaded. The key and type strings must not change, since stored rows depend on them. ReminderType keeps the text sunset_reminder_7d for offset 7, and the comment beside sentSet has to point at the new place where the key is compared.

A few effects are visible from outside. The closing log line keeps its text, but its count is now one per plan reminded, so the 10-day example adds 1 instead of 2. The job is registered through AddOrUpdate<DeprecationSunsetReminderJob>, and neither the constructor nor ExecuteAsync changes its signature. One thing still to check is whether any event handler adds entities to this context and relies on the job's closing save to write them, because there is no longer a save after the last event.

Tests should pin down FindDueOffsets first: 10 days left gives 14 and 30, an offset exactly on its date is due, a recorded key is left out, and [7,7] yields a single 7. At job level, a plan with four due offsets should publish one imminent event and leave four rows, and a second run should publish nothing. A save that fails for the first plan should publish nothing for it, while the second plan still gets its rows and its event. Last, a cancelled token during the save should make ExecuteAsync throw.

@@ -1,11 +1,12 @@
 /*
  * Sends reminders for deprecation plans as their sunset approaches. It loads plans in the
  * Announced, GracePeriod or SunsetPhase phases, their organizations' reminder policies and the
- * reminder notifications already recorded. For each reminder offset whose date has passed and that
- * has no recorded notification, it adds a notification row, counts dependents through the service
- * catalog and publishes a lifecycle event. New rows are written in one save at the end, after all
- * events have been published. A failure in one plan is logged and the loop moves on to the next
- * plan.
+ * reminder notifications already recorded. The reminder offsets of a plan whose date has passed and
+ * that have no recorded notification are handled together: the job counts dependents through the
+ * service catalog, saves one notification row per offset and then publishes a single lifecycle
+ * event, chosen by the most urgent of those offsets. Each plan is saved on its own, before its
+ * event goes out. A failure in one plan is logged and the loop moves on to the next plan; only
+ * cancellation ends the run early.
  */
 using System.Text.Json;
 using Hangfire;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Hangfire recurring job that checks active deprecation policies and sends
 /// sunset reminder notifications at configured intervals (e.g., 30, 14, 7, 1 days).
+/// A plan gets at most one reminder per run, however many of its intervals are due.
 /// </summary>
 [AutomaticRetry(Attempts = 1)]
 public sealed class DeprecationSunsetReminderJob
@@ -74,8 +76,8 @@
             .Select(n => new { n.DeprecationPlanId, n.NotificationType })
             .ToListAsync(cancellationToken);
 
-        // The key format must match the one built at the key line inside the loop, or already sent
-        // reminders would be sent again.
+        // The key format must match the one looked up in FindDueOffsets, or already sent reminders
+        // would be sent again.
         var sentSet = sentNotifications
             .Select(n => $"{n.DeprecationPlanId}:{n.NotificationType}")
             .ToHashSet();
@@ -95,30 +97,12 @@
 
                 var reminderDays = ParseReminderDays(policy?.ReminderDaysBeforeSunset ?? "[30,14,7,1]");
 
-                foreach (var day in reminderDays)
+                // Several offsets can be due in the same run, for instance when a plan is announced
+                // close to its sunset. They share one event, but each gets its own row.
+                var dueOffsets = FindDueOffsets(plan, reminderDays, sentSet, now);
+                if (dueOffsets.Count > 0)
                 {
-                    // Offsets are checked as catch-up, not as an exact day: with sunset 10 days
-                    // away, the 30 and 14 offsets are both due if not yet recorded, while 7 and 1
-                    // are not.
-                    var reminderDate = plan.SunsetAt.AddDays(-day);
-                    if (now < reminderDate)
-                        continue;
-
-                    // The type looks like "sunset_reminder_7d", which matches the prefix filter
-                    // used when loading sent notifications.
-                    var notificationType = $"sunset_reminder_{day}d";
-                    var key = $"{plan.Id}:{notificationType}";
-                    if (sentSet.Contains(key))
-                        continue;
-
                     var specInfo = await ResolveSpecInfoAsync(plan, cancellationToken);
-
-                    var notification = Domain.Entities.DeprecationNotification.Create(
-                        plan.Id, notificationType, plan.OrganizationId);
-                    _dbContext.DeprecationNotifications.Add(notification);
-                    // Marking the key at once means a repeated offset in the policy array, such as
-                    // [7,7], sends only once.
-                    sentSet.Add(key);
 
                     // A count of zero or a failed lookup leaves AffectedDependentCount null on the
                     // event.
@@ -133,13 +117,17 @@
                         _logger.LogWarning(ex, "Failed to resolve dependents for plan {PlanId}", plan.Id);
                     }
 
+                    // Saved before publishing: if this throws, no event goes out and the next run
+                    // finds the same offsets due again.
+                    await RecordOffsetsAsync(plan, dueOffsets, cancellationToken);
+
                     // Truncated toward zero, so 6.9 days gives 6, and a sunset already passed
                     // gives 0.
                     var daysRemaining = Math.Max(0, (int)(plan.SunsetAt - now).TotalDays);
 
-                    // Offsets above 1 give a reminder with days remaining; an offset of 1 or less
-                    // gives the imminent event.
-                    var evt = day > 1
+                    // The smallest due offset decides for all of them: above 1 it gives a reminder
+                    // with days remaining, at 1 or less it gives the imminent event.
+                    var evt = dueOffsets.Min() > 1
                         ? ApiDesignLifecycleEvent.DeprecationSunsetReminder(
                             plan.OrganizationId, plan.ProjectId,
                             specInfo.SpecPublicId, specInfo.SpecName, specInfo.VersionPublicId,
@@ -157,17 +145,24 @@
 
                     try
                     {
-                        await _publisher.Publish(evt, cancellationToken);
+                        // The rows are already saved, so an event cancelled here would never be
+                        // sent; a shutdown waits for it instead.
+                        await _publisher.Publish(evt, CancellationToken.None);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Failed to publish sunset reminder event for plan {PlanId}", plan.Id);
                     }
 
-                    // Counted even when publishing failed, so the row is still saved and that
-                    // reminder is not retried on a later run.
+                    // Counted once per plan, even when publishing failed: the rows are already
+                    // saved, so that reminder is not retried on a later run.
                     count++;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Plans handled so far are saved; the remaining ones are left for another run.
+                throw;
             }
             catch (Exception ex)
             {
@@ -175,12 +170,9 @@
             }
         }
 
-        // A single save covers all plans; when nothing was counted, nothing is written.
+        // Every plan has saved its own rows by now, so only the summary is left.
         if (count > 0)
-        {
-            await _dbContext.SaveChangesAsync(cancellationToken);
             _logger.LogInformation("Sent {Count} sunset reminder(s)", count);
-        }
     }
 
     /// <summary>
@@ -199,7 +191,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offsets whose date has passed and that have no recorded notification, smallest
+    /// first. A repeated offset in the policy array, such as [7,7], is returned only once.
+    /// </summary>
+    internal static List<int> FindDueOffsets(
+        Domain.Entities.DeprecationPlan plan,
+        IEnumerable<int> reminderDays,
+        HashSet<string> sentKeys,
+        DateTimeOffset now)
+    {
+        var dueOffsets = new List<int>();
+
+        foreach (var day in reminderDays.Distinct().OrderBy(d => d))
+        {
+            // Offsets are checked as catch-up, not as an exact day: with sunset 10 days away, the
+            // 30 and 14 offsets are both due if not yet recorded, while 7 and 1 are not.
+            var reminderDate = plan.SunsetAt.AddDays(-day);
+            if (now < reminderDate)
+                continue;
+
+            if (!sentKeys.Contains($"{plan.Id}:{ReminderType(day)}"))
+                dueOffsets.Add(day);
+        }
+
+        return dueOffsets;
+    }
+
+    /// <summary>
+    /// The type looks like "sunset_reminder_7d", which matches the prefix filter used when loading
+    /// sent notifications.
+    /// </summary>
+    private static string ReminderType(int day) => $"sunset_reminder_{day}d";
+
     internal record SpecInfo(long SpecId, Guid SpecPublicId, string SpecName, Guid? VersionPublicId);
+
+    /// <summary>
+    /// Saves one notification row per offset for a single plan. When the save fails, the rows are
+    /// detached before the exception goes on, so the next plan's save does not try them again.
+    /// </summary>
+    private async Task RecordOffsetsAsync(
+        Domain.Entities.DeprecationPlan plan, List<int> offsets, CancellationToken ct)
+    {
+        var notifications = offsets
+            .Select(day => Domain.Entities.DeprecationNotification.Create(
+                plan.Id, ReminderType(day), plan.OrganizationId))
+            .ToList();
+        _dbContext.DeprecationNotifications.AddRange(notifications);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var notification in notifications)
+                _dbContext.Entry(notification).State = EntityState.Detached;
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// "specVersion" joins through the spec version; any other entity type is treated as an
